On the equipment exp-up screen, the summary of used card packs prints one line per selected pack, in whatever order the selection holds them. When two selected packs share a name, that name appears twice with partial counts, and the lines do not follow the card-pack list on the same screen, so players have to add up and match entries themselves. The summary should show each pack name once with its combined used count, in the order the list shows the packs. The wording of a line, the text for no used packs, and the selection itself should stay as they are.

The summary text is built by walking setInfo.cardPackHelper.items and appending one formatted string per entry, with a newline before every entry except the first. Each string carries the entry's name and its own usedCount. Nothing in that loop looks at whether a name has already been printed, and nothing relates the entries to the card-pack list that the player is choosing from.

That is accurate per entry but awkward to read. A helper item is identified by uniqueID, while the text only prints itemNameID and usedCount. Two entries with different uniqueID values and the same itemNameID therefore come out as two lines that differ at most in their numbers. The player sees a repeated name and has to add the counts up to learn how many of that pack go into the upgrade.

The order is the second half of the problem. The helper's items probably sit in the order they were picked, or in whatever order an automatic selection filled them. The list is sorted by the chosen sort type, so the first summary line can belong to a pack far down the list. Both parts describe the same packs on one screen, and they should read in the same direction.

Take a sorted list holding uniqueIDs 31, 12 and 45, and a helper holding 45 (name 5001, used 2), 12 (name 5002, used 1) and 31 (name 5001, used 3). The present loop gives three lines: 5001 with 2, 5002 with 1, then 5001 with 3. With the new code the entries are first arranged as 31, 12, 45, and the result is two lines: 5001 with 5, then 5002 with 1.

A simpler case has to come out unchanged. If the helper holds only uniqueID 12 with name 5002 and used 1, arranging it changes nothing, merging creates a single line with count 1, and the same format string 932165 receives the same name and the same number. No newline is added, because index is still 0 at the only entry. The text is therefore the one shown today.

For the ordering I could run the sort comparison over the helper's items a second time. I prefer not to. Two separate sorts agree only if the comparison never calls two different packs equal, and I would have to check that in the comparison itself. It would also assume that the helper's entries carry the same sortable values as the list's entries. Reading positions from the list that has already been sorted avoids both assumptions.

So the nested list gets GetInListOrder, which walks lstCardPacks from the front and pulls out the entry with the matching uniqueID each time. Keeping this inside CardPackInvenListUI is natural, since lstCardPacks is its own data and the outer group has no reason to reach into it. The walk stops as soon as every entry has been placed, so a small selection usually does not cost a full pass over a long list.

A helper entry might not be in the list at all. Dropping it would make the summary understate what the upgrade consumes, which is worse than an imperfect position. Such entries stay in the remainder and are appended at the end in the order they were given. The same path covers a null lstCardPacks: nothing is pulled out, and the entries come back in their original order.

I do not want to reorder the helper's own items. Other code, such as whatever sends the upgrade request, probably reads that list, and a display concern should not alter it. GetInListOrder copies the entries into a fresh list and removes them only from that copy. The selection is read and never written, which matches the requirement that it stays as it is.

Merging is done in GetUsedCardPackLines with a dictionary keyed by itemNameID and a separate list of lines. The dictionary answers whether a name already has a line, and the list keeps the order in which names first appear. Relying on the enumeration order of the dictionary would be fragile, so I keep both. A merged line takes the place of the first listed pack with that name, as 5001 does in the example.

The key is the name ID and not the resolved string. Two IDs that happen to translate to the same words stay on separate lines, because they may well be different items and I have no basis for treating them as one. An entry whose usedCount is 0 still produces a line, as it does now. Whether the helper can hold such an entry is its own business, and hiding it here would be a different change.

The small UsedCardPackLine class exists because a merged line is no longer a HelpItem. Adding the counts into one of the HelpItem objects would be shorter, but those objects belong to the helper, and every redraw would inflate the real selection. With a separate holder, each rebuild starts from zero and repeated redraws give the same numbers.

Order of calls now matters in Apply. The text depends on the list being filled and sorted, so SetCardPackList has to run before SetUsedCardPackInfo. It already does, but nothing says why, and swapping the two would quietly produce lines in an outdated order. I put a comment there. PlayerEquipExpupBoxUI calls both Apply and Adjust on this group; neither signature changes, so its calls need no attention.

A test should pin the example above: two packs sharing a name and one other, selected in an order unlike the list's, giving two lines with counts 5 and 1. It should also check that the helper's items keep their order and their individual counts afterwards, that redrawing twice gives identical text, and that an entry missing from the list still appears last. A single selected pack should keep its present text, and so should the case with no used packs, which still takes the fixed string.

@@ -1,6 +1,7 @@
 /*
  * Shows the card-pack material list for the equipment exp-up screen, plus a summary of the card
- * packs already used. Apply stores the SetInfo, passes its card-pack list to the nested
+ * packs already used, one line per pack name in the order of the list. Apply stores the SetInfo,
+ * passes its card-pack list to the nested
  * CardPackInvenListUI, marks selected cards and rebuilds the used-pack text. Adjust only redoes
  * the selection marks and the text, without rebuilding the list. The nested list's sort, click and
  * wrap callbacks are wired back to the outer class in Init, so Init must run before Apply.
@@ -239,6 +240,49 @@
 				UIUtil.SetActive(button_MoveShop, bActive);
 		}
 
+		/// <summary>
+		/// Returns the packs of lstBase in the order this list holds them, matched by uniqueID.
+		/// Packs that are not in this list follow at the end in their given order. lstBase itself
+		/// is not changed.
+		/// </summary>
+		public List<EquipExpUpHelper.HelpItem> GetInListOrder(List<EquipExpUpHelper.HelpItem> lstBase)
+		{
+			List<EquipExpUpHelper.HelpItem> lstOrdered = new List<EquipExpUpHelper.HelpItem>(lstBase.Count);
+			List<EquipExpUpHelper.HelpItem> lstRest = new List<EquipExpUpHelper.HelpItem>(lstBase);
+
+			if (lstCardPacks != null)
+			{
+				// The walk ends early once every pack of lstBase has found its place.
+				for (int i = 0; i < lstCardPacks.Count && 0 < lstRest.Count; ++i)
+				{
+					int index = FindIndex(lstRest, lstCardPacks[i].uniqueID);
+					if (index < 0)
+						continue;
+
+					lstOrdered.Add(lstRest[index]);
+					lstRest.RemoveAt(index);
+				}
+			}
+
+			lstOrdered.AddRange(lstRest);
+
+			return lstOrdered;
+		}
+
+		/// <summary>
+		/// Returns -1 when no pack has the uniqueID.
+		/// </summary>
+		private static int FindIndex(List<EquipExpUpHelper.HelpItem> lstItems, int uID)
+		{
+			for (int i = 0; i < lstItems.Count; ++i)
+			{
+				if (lstItems[i].uniqueID == uID)
+					return i;
+			}
+
+			return -1;
+		}
+
 		public void ResetCardSelect()
 		{
 			for (int i = 0; i < unit_ScrollView.Count; ++i)
@@ -279,6 +323,21 @@
 			{
 				SetCardSelect(lstBase[i].uniqueID);
 			}
+		}
+	}
+
+	/// <summary>
+	/// One line of the used-pack text. It adds up the packs that share a name, so the counts of
+	/// the HelpItem objects themselves stay untouched.
+	/// </summary>
+	private class UsedCardPackLine
+	{
+		public readonly int itemNameID;
+		public int usedCount;
+
+		public UsedCardPackLine(int itemNameID)
+		{
+			this.itemNameID = itemNameID;
 		}
 	}
 
@@ -362,6 +421,7 @@
 
 		customDatas = setInfo.lstCardPack;
 
+		// The list has to be sorted first, because the used-pack text follows its order.
 		SetCardPackList();
 		SetUsedCardPackInfo();
 
@@ -389,9 +449,34 @@
 	}
 
 	/// <summary>
-	/// Builds one formatted line per card-pack helper item from its name and usedCount, joined with
-	/// "\n". Two items give "line1\nline2". When no pack is used, a single fixed string is shown
-	/// instead.
+	/// Merges the used packs by itemNameID. A line stands where the first pack of that name stands
+	/// in the card-pack list, and its usedCount is the sum over all used packs of that name.
+	/// </summary>
+	List<UsedCardPackLine> GetUsedCardPackLines()
+	{
+		List<UsedCardPackLine> lstLines = new List<UsedCardPackLine>();
+		Dictionary<int, UsedCardPackLine> dicLines = new Dictionary<int, UsedCardPackLine>();
+
+		foreach (EquipExpUpHelper.HelpItem item in uiCardPackList.GetInListOrder(setInfo.cardPackHelper.items))
+		{
+			UsedCardPackLine line;
+			if (dicLines.TryGetValue(item.itemNameID, out line) == false)
+			{
+				line = new UsedCardPackLine(item.itemNameID);
+				dicLines.Add(item.itemNameID, line);
+				lstLines.Add(line);
+			}
+
+			line.usedCount += item.usedCount;
+		}
+
+		return lstLines;
+	}
+
+	/// <summary>
+	/// Builds one formatted line per used pack name from the name and its combined usedCount,
+	/// joined with "\n". Two names give "line1\nline2". When no pack is used, a single fixed string
+	/// is shown instead.
 	/// </summary>
 	void SetUsedCardPackInfo()
 	{
@@ -404,14 +489,14 @@
 
 			sb.Length = 0;
 			int index = 0;
-			foreach (var item in setInfo.cardPackHelper.items)
-			{
-				// A newline goes before every item except the first, so there is no trailing line
+			foreach (UsedCardPackLine line in GetUsedCardPackLines())
+			{
+				// A newline goes before every line except the first, so there is no trailing line
 				// break.
 				if (0 < index)
 					sb.Append("\n");
 
-				sb.Append(Manage.Utility.GetStringFormat(932165, Manage.Utility.GetString(item.itemNameID), item.usedCount));
+				sb.Append(Manage.Utility.GetStringFormat(932165, Manage.Utility.GetString(line.itemNameID), line.usedCount));
 				index++;
 			}
 
